The helper defines product name markers for alpha and beta builds, but nothing it publishes says whether the running build is an alpha, a beta or a final release. Pages that want to warn about a test build would have to pick the product name apart themselves. Callers should be able to ask for the release stage, for the product name without its marker, and for the long and short version texts with the stage appended. A marker counts only as a separate last word, in any letter case. All existing values must stay exactly as they are.

The class already holds two private constants, AlphaMarkerProductNameSuffix with the value "alpha" and BetaMarkerProductNameSuffix with the value "beta". Their names state a convention: a test build carries its stage as a suffix of the product name. They are private, so only this class can act on that convention, yet none of its public properties reports a stage. The knowledge sits there without reaching anyone.

That matters most wherever the application presents itself to a user. AboutModel reads ProductName, InformationalVersion, Copyright and Trademarks from this class. If it wanted to flag a beta, it would have to repeat the suffix strings and the matching rule, and a second page would probably repeat them slightly differently. The rule belongs beside the constants.

The obvious shortcut is to let InformationalVersion itself include the stage. I reject that, because AboutModel already takes that text and its result would change for any marked build without anyone asking for it there. The same goes for taking the marker out of ProductName. So the new information goes into new properties, and whoever wants the marked form chooses it. The existing properties keep their own code.

For the stage I want an enum with Final, Alpha and Beta rather than two independent booleans. Two booleans allow a combination that makes no sense, and each caller would have to work out the final case by negating both. Final comes first, so it is also the default value of the type, which is the harmless reading. A single boolean for "not final" is still handy for a banner, so I offer IsPreRelease, derived from the stage so the two cannot disagree. The property shares its name with the enum; C# resolves that correctly, and the class already does much the same with its Version property of type System.Version.

The matching rule needs more care than a bare EndsWith. A product called "Alphabeta" ends with "beta" but is not a beta, and a product simply called "Beta" has no name left once the marker is taken away. I therefore look at what precedes the suffix. There must be at least one separator directly before it, and something other than separators before that. The separators are a space, a hyphen, an underscore and a dot, which cover the usual ways of attaching such a word.

Both conditions fall out of one small computation. I cut the suffix off, trim separators from the end of the remainder, and compare lengths. If trimming removed nothing, the suffix was merely the tail of a longer word; if nothing is left, the suffix was the whole name. In either case the helper returns null, meaning there is no marker. Otherwise the trimmed remainder is exactly the product name without its marker, so detection and stripping share one rule and cannot drift apart.

Take "Portal beta". Today the constants have no bearing on anything a caller can read, so the caller gets the name and has to interpret it. With the new code the suffix is removed to leave "Portal " with a trailing space, trimming yields "Portal", and six characters against seven confirms a separator was present. The stage is Beta and BaseProductName is "Portal". If the informational version text is "4.2 Build 310", the new long text reads "4.2 Build 310 Beta", and a short text of "4.2" becomes "4.2 Beta".

Now take "Alphabeta". It does end with "beta", and the remainder is "Alpha", which trimming leaves at five characters. The lengths match, so the helper returns null for beta; for alpha the suffix test already fails. The stage is Final, BaseProductName falls through to ProductName, and both new version texts equal the plain ones. An empty product name also ends up there, since it cannot end with either marker.

The comparison is ordinal and ignores case, so "Portal BETA" and "Portal-Beta" both count. A culture-sensitive comparison would be wrong here, because the marker is a fixed token and not language. Surrounding whitespace is trimmed before matching, so a stray blank after the marker does not hide it. Where no marker is found, I return ProductName as it is and not the trimmed copy, because a caller using the base name on a final build should see the same text as before.

Some forms are deliberately not recognised. "Portal (beta)" ends in a bracket and "Portal beta 2" in a digit, and the constants describe a suffix, not a pattern. Guessing further would stretch the convention beyond what is written down. If the build ever numbers its betas, that deserves its own decision. What the project's product attribute really contains is something I still have to check, as the feature says Final until a marker is present.

For the version texts I append the enum value through string.Format with CultureInfo.CurrentCulture and a single space. The enum prints as "Alpha" or "Beta", which reads better after a version than the lower-case constant, and the spelling no longer depends on how the product name was typed. Both texts go through one private method, so the long and short forms cannot end up with different layouts.

The two version texts and the base name are kept in static fields tested for null, alongside fields such as fileVersion and informationalVersionShort. The stage itself I leave uncomputed in storage: it costs at most two suffix checks on a short string, and a nullable enum field would add state for no real gain. The helper calls Trim on ProductName, so it relies on that property never returning null; that is probably the case already, but I want to confirm it before relying on it.

Tests should pin the rule down more than the plumbing. The interesting names are "Portal alpha", "Portal-BETA", "Portal beta " with a trailing blank, "Alphabeta", "Beta" alone, "-beta" and the empty name, with the expected stage and base name for each. Since the product name comes from the assembly, such a test probably has to set the private field by reflection and clear the cached texts between cases. One further check should hold for any build: on a final release the two new version texts equal InformationalVersion and InformationalVersionShort, and ProductName is the same whether or not the stage has been asked for first.

@@ -4,11 +4,21 @@
 using System.Diagnostics.CodeAnalysis;
 
 namespace WellaNor.Web.SelfService.Utilities {
+    // Release stage of the product, taken from the marker at the end of the product name. A name
+    // without a marker counts as Final.
+    public enum ReleaseStage {
+        Final,
+        Alpha,
+        Beta
+    }
+
     public static class AssemblyInfoHelper {
         
         #region Private Constants
         private const string AlphaMarkerProductNameSuffix = "alpha";
         private const string BetaMarkerProductNameSuffix = "beta";
+        // Characters that may stand between the product name and its marker.
+        private static readonly char[] MarkerSeparators = { ' ', '-', '_', '.' };
         #endregion
 
         #region Private Members
@@ -20,6 +30,9 @@
         private static string informationalVersion;
         private static string informationalVersionShort;
         private static string fileVersion;
+        private static string baseProductName;
+        private static string informationalVersionWithStage;
+        private static string informationalVersionShortWithStage;
         #endregion
 
         #region Title
@@ -45,6 +58,43 @@
                 }
 
                 return productName;
+            }
+        }
+        #endregion
+
+        #region Base Product Name
+        public static string BaseProductName {
+            get {
+                if(baseProductName == null) {
+                    // Product name without its stage marker. If there is no marker, this is the
+                    // unchanged product name.
+                    baseProductName = GetNameBeforeMarker(AlphaMarkerProductNameSuffix)
+                        ?? GetNameBeforeMarker(BetaMarkerProductNameSuffix)
+                        ?? ProductName;
+                }
+                return baseProductName;
+            }
+        }
+        #endregion
+
+        #region Release Stage
+        public static ReleaseStage ReleaseStage {
+            get {
+                if(GetNameBeforeMarker(AlphaMarkerProductNameSuffix) != null) {
+                    return ReleaseStage.Alpha;
+                }
+                if(GetNameBeforeMarker(BetaMarkerProductNameSuffix) != null) {
+                    return ReleaseStage.Beta;
+                }
+                return ReleaseStage.Final;
+            }
+        }
+        #endregion
+
+        #region Is Pre-Release
+        public static bool IsPreRelease {
+            get {
+                return ReleaseStage != ReleaseStage.Final;
             }
         }
         #endregion
@@ -110,6 +160,28 @@
         }
         #endregion
 
+        #region Informational Version With Stage
+        public static string InformationalVersionWithStage {
+            get {
+                if(informationalVersionWithStage == null) {
+                    informationalVersionWithStage = AppendReleaseStage(InformationalVersion);
+                }
+                return informationalVersionWithStage;
+            }
+        }
+        #endregion
+
+        #region Informational Version Short With Stage
+        public static string InformationalVersionShortWithStage {
+            get {
+                if(informationalVersionShortWithStage == null) {
+                    informationalVersionShortWithStage = AppendReleaseStage(InformationalVersionShort);
+                }
+                return informationalVersionShortWithStage;
+            }
+        }
+        #endregion
+
         #region Copyright
         public static string Copyright {
             get {
@@ -132,6 +204,31 @@
                 }
                 return trademarks;
             }
+        }
+        #endregion
+
+        #region GetNameBeforeMarker
+        private static string GetNameBeforeMarker(string marker) {
+            string name = ProductName.Trim();
+            if(!name.EndsWith(marker, System.StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            string prefix = name.Substring(0, name.Length - marker.Length);
+            string baseName = prefix.TrimEnd(MarkerSeparators);
+            // Without a separator the marker is only the end of a longer word ("Alphabeta"), and
+            // without a remaining name it is the product name itself ("Beta"). Null means that
+            // the product name does not carry the marker.
+            return baseName.Length > 0 && baseName.Length < prefix.Length ? baseName : null;
+        }
+        #endregion
+
+        #region AppendReleaseStage
+        private static string AppendReleaseStage(string versionText) {
+            if(IsPreRelease) {
+                return string.Format(CultureInfo.CurrentCulture, "{0} {1}", versionText, ReleaseStage);
+            }
+            return versionText;
         }
         #endregion
 
